When a scene asks goScene for another scene from inside its own Start, it is ended and taken off the stage while its Start is still running, and the rest of Start then works on a dead scene. A request from inside End is worse: the scene being left is ended again. Each scene should finish starting or ending before the next swap begins, with all requested scenes still shown in the order asked. Until then the asking scene's code may find currentScene unchanged. If a swap throws, requests still waiting are dropped. Calls from anywhere else keep working as today.

goScene does the whole swap on the spot: it ends and removes the current scene, makes the next one current, positions it, puts it on the stage and, last of all, calls its Start. Two of those steps, End and Start, run code that belongs to the scenes, and nothing prevents that code from calling goScene again. When it does, a second swap runs from top to bottom in the middle of the first.

Take a logo scene on the stage and a call to goScene(A), where A's Start calls goScene(B) halfway. Under the present lines the order is: logo ends, A's Start begins, A ends and is removed, B starts, and only then does the second half of A's Start run. Whatever that half creates or hooks up comes after A's End, so nothing in the swap will clean it up. currentScene is B when everything unwinds, which makes the fault easy to miss. What I want is logo ends, A starts completely, A ends, B starts, with currentScene still B at the finish.

The End case is harsher. m_CurrentScene is only set to the next scene after previous.End() has returned, so a goScene(C) made inside A's End, during a swap to B, reads A as the previous scene and calls A's End a second time. If End asks unconditionally, that recursion never stops. If End asks only once, the inner swap puts C up, and the outer one then carries on with its stale local, previous, which is still A. B goes on the stage and becomes current while C has never been ended.

Both cases have one cause: a swap can start before the running one is done. So I let goScene record the request first and return if a swap is already under way; otherwise it makes swaps until no request is left. The existing body becomes a private method that handles one scene. In the End example this gives A ended once, B started, then B ended and C started, so the last request made is the one left on the stage.

Moving m_CurrentScene = next above End would be shorter, but it only alters which scene a nested call would end, and Start would stay as exposed as it is. Waiting for the next frame's Update would also separate the swaps, but then an ordinary goScene would return before its scene is current. The documentation promises the opposite, and the tests read currentScene right after goScene(entry). Working through the requests inside the outermost call keeps that promise.

I use a queue rather than a single remembered scene because today, if a Start asks for two scenes, both are started and the second ends up current. Keeping only the latest would silently skip the first. The exception path matters too: if an End or Start throws, the marker for a running swap has to be reset, or every later goScene would only queue and never act. The finally block does that, and it also empties the queue, so that an old request does not surface in front of some unrelated later swap. The exception itself still reaches the caller.

One difference is visible to scenes. After a nested goScene returns, currentScene is still the scene that was current when the call was made, not the requested one. Code in a Start that reads currentScene straight after such a call has to be checked, though I expect it is rare. setSceneAlign called after the nested request still takes effect, because a waiting scene is positioned from the offsets in force when its own swap runs. I put the rule in the comments on goScene and currentScene, since the old wording about what holds on return is no longer complete.

Tests should use small scenes that record their calls. One should ask for B in the middle of A's Start and check that A's Start finishes before A's End, and that B is current when the outer goScene returns. Another should ask from End and check that End runs once and only one scene remains on the stage. A third should make Start throw after a nested request, then check that a later goScene works normally and that the dropped scene never starts.

@@ -44,6 +44,9 @@
 	private static SceneManager m_Instance = null;
 
 	private Scene m_CurrentScene = null;
+	// The scenes asked for and not yet shown, oldest first; more than one only when scenes ask during a swap.
+	private readonly Queue<Scene> m_WaitingScenes = new Queue<Scene>();
+	private bool m_IsSwapping = false;
 	private SceneHorizonalAlign m_HorizonalAlign = SceneHorizonalAlign.Center;
 	private SceneVerticalAlign m_VerticalAlign = SceneVerticalAlign.Center;
 	private ScreenType m_DeviceType = ScreenType.TYPE_OTHER;
@@ -60,6 +63,8 @@
 		get { return m_Instance; }
 	}
 
+	// A scene asked for from inside a scene's Start or End is not current yet when that goScene call returns:
+	// it becomes so once the running swap is done.
 	public Scene currentScene
 	{
 		get { return m_CurrentScene; }
@@ -172,9 +177,37 @@
 
 	/// <summary>
 	/// Ends and removes the current scene, then puts the next one in its place on the stage, at the current
-	/// alignment, and starts it. When it returns, the next scene is started and is the current scene.
+	/// alignment, and starts it. When it returns, the next scene is started and is the current scene, unless scenes
+	/// asked for others during the swap: then those were shown too, in the order of the calls, and the last is current.
+	/// Called from inside a scene's Start or End, it returns at once and the swap is made when the running one is
+	/// done. An exception from a swap drops the scenes still waiting.
 	/// </summary>
 	public void goScene(Scene next)
+	{
+		m_WaitingScenes.Enqueue(next);
+
+		if (m_IsSwapping)
+		{
+			return;
+		}
+
+		m_IsSwapping = true;
+		try
+		{
+			while (m_WaitingScenes.Count > 0)
+			{
+				SwapScene(m_WaitingScenes.Dequeue());
+			}
+		}
+		finally
+		{
+			m_WaitingScenes.Clear();
+			m_IsSwapping = false;
+		}
+	}
+
+	// One whole swap. Only goScene calls it, never while another swap is running.
+	private void SwapScene(Scene next)
 	{
 		FStage stage = Futile.stage;
 		Scene previous = m_CurrentScene;
@@ -182,6 +215,7 @@
 
 		if (previous != null)
 		{
+			// It is still the current scene here; a scene it asks for now waits until this swap is done.
 			previous.End();
 
 			// The next scene takes the old one's depth: overlays added to the stage stay in front.
@@ -192,6 +226,8 @@
 		m_CurrentScene = next;
 		next.SetPosition(m_SceneOffsetX, m_SceneOffsetY);
 		stage.AddChildAtIndex(next, index);
+
+		// A scene asked for in here waits as well, so this one is fully started before it is ended.
 		next.Start();
 	}
 
